The two polling requests on the integrator's pipe, `BuscarComandos` and `BuscarDispositivosParaEscrever`, repeat the same knowledge in several places. Their type names are written out once for the check that keeps them out of the log and again for the check that decides whether a reply is expected. Each request also has its own copy of the code that sends either a serialized result or an empty JSON object. These copies can drift apart when a polling type is added or changed. Each rule should be stated only once, and clients must receive the same replies and the log the same entries as today.

The polling types are described twice before any reply is built. The check in front of the "Mensagem: " log entry tests the raw JSON for the two names with two `Contains` calls. `ChamadaPrecisaDeResposta` builds its own list of the same two names, lowercases it on every call and looks up the lowercased type. Nothing connects the two lists, so a third polling type added only to the second one would get its reply but would also write a log entry on every poll.

The replies have the same problem. Both cases create a `JavaScriptSerializer`, write a serialized object when there is something to send, and write `"{}"` when there is not. The empty object is the convention that tells the client nothing is pending, yet it is typed separately in each branch. The device case also tests `list_escrita` for null although it has just come from `ToList()`, which never returns null.

I want one array of the type names and one method that writes a polling reply. The array, `TiposComResposta`, feeds both checks. The method, `Responder`, takes the stream and an object, and treats a null object as nothing to send. Each case then only decides what its result is, while the serializer and the empty reply live in one place. I prefer this to having each case return a string for a common write at the end, because that would restructure the whole dispatch for the sake of two message types.

The two checks deliberately keep different matching rules. The log check searches the raw text with exact case, whereas `ChamadaPrecisaDeResposta` ignores case through `ToLower()`. For a request such as `{"tipo":"buscarcomandos","parametro":5}`, the present log check finds neither name, so the message is logged, and `ChamadaPrecisaDeResposta` returns true. With the shared array both results are the same. Merging the two rules would change what is logged, so I share only the names. I also keep `msgTipo.ToLower()` instead of a case-insensitive comparer, because a null type throws there today and a comparer would quietly return false.

The command reply is serialized twice, and that has to survive. The command becomes JSON text inside `tipo`, the module id goes into `parametro`, and then the whole `Mensagem` is serialized. The inner step stays in the case, since it belongs to that message's shape, and `Responder` does the outer one. For module 5 with a queued command, the client still gets an object whose `tipo` holds the command as nested JSON and whose `parametro` is 5. With no queued command, `comando` is null and the client still gets `{}`.

For devices, I can call `RemoveAll` without a condition. With two pending entries, the snapshot holds two, both are removed from the shared list and both go out in one reply. With none, the snapshot is empty, so the predicate matches nothing, even for an entry that arrives just after the snapshot, and the reply is `{}`. The result is still chosen with `list_escrita.Any()`, because passing an object with an empty list would send something other than the empty object clients get now.

The stream can probably be null when a polling type arrives by a route that expects no reply. Today the `WriteString` call then throws, after any pending item has already been taken from its list. `Responder` calls `WriteString` on the same reference without a guard, so that case still fails at the same stage. Hiding it would be a change of behaviour, which this cleanup should not bring.

A test should pin down the exact reply text for both polling types, with something pending and with nothing pending, including the nested JSON of the command. It should also check that entries sent to the client have left their list. For the names, it is worth covering the exact spelling and the lowercase spelling, since only the first is kept out of the log while both count as needing a reply. No client needs to change, because the bytes it receives are the same.

@@ -129,6 +129,10 @@
         /// permit. This lets a new instance be created while earlier ones are still serving.
         /// </summary>
         private const int MAX_SERVER_THREADS = -1;
+        /// <summary>
+        /// The polling types: the only ones that get a reply, and the ones kept out of the log.
+        /// </summary>
+        private static readonly string[] TiposComResposta = { "BuscarComandos", "BuscarDispositivosParaEscrever" };
         private static List<string> listClients;
         /// <summary>
         /// Shared by every deserialization here. The Error callback marks each error as handled, so
@@ -243,7 +247,7 @@
                     // The two polling types are kept out of the log. The check looks for the type
                     // names anywhere in the raw JSON, so any message that contains those words is
                     // also not logged.
-                    if (!mensagemString.Contains("BuscarDispositivosParaEscrever") && !mensagemString.Contains("BuscarComandos"))
+                    if (!TiposComResposta.Any(x => mensagemString.Contains(x)))
                     {
                         LogManager.Add(ModuloTipo.Gestor, Integrador.Utility.Util.GetIPMachine(), LogTipo.Informacao, "Mensagem: " + mensagemString);
                     }
@@ -282,8 +286,16 @@
         /// </summary>
         private static bool ChamadaPrecisaDeResposta(string msgTipo)
         {
-            var PrecisaRetorno = new List<string> { "BuscarComandos", "BuscarDispositivosParaEscrever" }.Select(x => x.ToLower()).ToList();
-            return PrecisaRetorno.Contains(msgTipo.ToLower());
+            return TiposComResposta.Any(x => x.ToLower() == msgTipo.ToLower());
+        }
+
+        /// <summary>
+        /// Writes the reply to a polling request. A null reply is sent as an empty JSON object,
+        /// which tells the client that nothing is pending.
+        /// </summary>
+        private static void Responder(StreamString ss, object resposta)
+        {
+            ss.WriteString(resposta == null ? "{}" : new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(resposta));
         }
 
         /// <summary>
@@ -323,21 +335,11 @@
 
                             ModuloController.ListComandosServico.Remove(comando);
 
-                            if (comando != null)
-                            {
-                                var jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                // The command is serialized into the tipo string and the whole
-                                // Mensagem is serialized again. The client therefore reads the
-                                // command as JSON text nested inside the reply, with the module id
-                                // in parametro.
-                                ss.WriteString(jsonSerializer.Serialize(new Mensagem { tipo = jsonSerializer.Serialize(comando.Item2), parametro = comando.Item1 }));
-                            }
-                            else
-                            {
-                                // An empty JSON object signals that no command is queued for the
-                                // module.
-                                ss.WriteString("{}");
-                            }
+                            // The command is serialized into the tipo string and Responder
+                            // serializes the whole Mensagem again. The client therefore reads the
+                            // command as JSON text nested inside the reply, with the module id in
+                            // parametro.
+                            Responder(ss, comando == null ? null : new Mensagem { tipo = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(comando.Item2), parametro = comando.Item1 });
                             break;
 
                         case "BuscarDispositivosParaEscrever":
@@ -345,17 +347,9 @@
                             // items, so entries added after the snapshot stay for the next poll.
                             // All pending writes go out in a single reply.
                             var list_escrita = DispositivoController.dispositivosEscritaService.ToList();
-                            if (list_escrita != null && list_escrita.Any())
-                            {
-                                DispositivoController.dispositivosEscritaService.RemoveAll(x => list_escrita.Contains(x));
-
-                                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                ss.WriteString(serializer.Serialize(new MensagemDispositivoEscrita { list_escrita = list_escrita }));
-                            }
-                            else
-                            {
-                                ss.WriteString("{}");
-                            }
+                            // An empty snapshot matches nothing, so no entry is removed then.
+                            DispositivoController.dispositivosEscritaService.RemoveAll(x => list_escrita.Contains(x));
+                            Responder(ss, list_escrita.Any() ? new MensagemDispositivoEscrita { list_escrita = list_escrita } : null);
                             break;
 
                         case "BiometriaCapturada":
